On the host settings screen, the two input boxes do not show what state they are in. A switched-off, empty password box has the same black background as an editable one, so it looks ready for typing. A port that cannot work, such as letters or a number above 65535, looks just like a good one. The password box should look switched off whenever it is, and the port box should visibly mark an unusable port, both while typing and when the screen opens. What hosting does with the values stays as it is.

Both input boxes are created with a black background, and nothing in these lines changes it afterwards. The password box does carry a DisabledTextColor, so the one cue that it is off is the colour of its text. When there is no saved password, OnWindowShown empties the box and disables it, so there is no text to take that colour. The player then sees a black box that looks just like the editable port box above it.

The port box has a different gap. It has no TextChanged handler at all, so whatever is typed there is accepted without any reaction on screen. The comment on the host handler says that text which does not parse becomes 8050, so a typo quietly turns into a port the player did not choose. A number that parses but is no valid port is not caught either. Both are easy to miss, because the box looks the same in every case.

I want the background to carry the state, since it is the property these boxes already set and it is visible even when a box is empty. Three named colours cover it: the present black for a normal box, a dark grey for a disabled one and a dark red for an unusable port. The two new shades stay dark so that the text should remain readable on them, although the exact values deserve a look on a real screen.

A written message under the port box would explain more, but it would need a new localised string as well as a place in the panel. Blocking the Host button would be a stronger step, but it would take away the documented fallback to 8050, which someone may use on purpose by leaving the box blank. A colour cue tells the player something is off without changing what hosting does, so I keep to that and say in the handler's comment that a marked port does not stop hosting.

For the port check I use ParseHelper.ParseInt with a fallback of 0 instead of a second way of parsing. The host handler probably reads the box with the same helper, given the fallback its comment describes, so the mark and the real result should agree on what counts as a number. Because 0 lies outside the range of 1 to 65535, unparsable text and out-of-range numbers end up in the same branch, and no separate flag is needed.

Take the text "80a0". Today the box stays black, and by the comment hosting goes to 8050. With the new lines the parse should give 0, which is below 1, so the box turns dark red while hosting still falls back as before. With "70000" the parse gives 70000, which is above 65535, so the box turns dark red too, where today it stays black. With "8050" the box is black before and after.

The password box changes its enabled state in three places: the toggle handler and both branches of OnWindowShown. If I set the background beside each of them, a later change could easily update one and forget the other. I therefore put both assignments into one small method and call it from the handler and from OnWindowShown. The box also starts disabled in the constructor, so its initial background has to be the grey one to match.

With that method in place, the two branches of OnWindowShown differ only in whether a saved password exists, and they fold into one sequence. For a null saved password the text becomes empty, the box is disabled and the checkbox is unticked. For a saved "abc" the text is "abc", the box is enabled and the checkbox is ticked. The order of text, enabled state and checkbox stays the same, which matters because setting the checkbox may fire Toggled, and that handler reads the text of the box.

Some of the timing depends on the input box class. I cannot assume that assigning Text from code raises TextChanged, so OnWindowShown refreshes the port background itself after filling the box. If the event does fire as well, the same colour is simply set twice. In the handler I pass args.NewValue, as the password handler does, so the check does not depend on whether Text is already updated when the event is raised. MainMenuUi creates this window with no arguments, and that constructor signature does not change.

A test should pin down the port background for "1" and "65535" as normal, and for "0", "65536", an empty string and "80a0" as marked. It should also check that correcting a bad port brings the black background back. For the password box, it should toggle the checkbox both ways and open the window with and without a saved password, checking each time that the enabled state and the background match.

@@ -22,6 +22,15 @@
 namespace Calratec.MainMenu.Ui.Steps;
 
 public class HostServerWindow : AbstractStepsWindow {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // Backgrounds that show the state of an input box, so that it is visible even when the box
+    // holds no text.
+    private static readonly Color FieldBackground = Color.Black;
+    private static readonly Color DisabledFieldBackground = new(45, 45, 45);
+    private static readonly Color InvalidFieldBackground = new(95, 20, 20);
+
     private readonly CandideVerticalStackPanel _createMenuPanel = new() {
         Width = 300, 
         DefaultColumnProportion = Proportion.Fill,
@@ -39,10 +48,11 @@
         };
         
         _serverPort = new CandideTextInputBox {
-            Background = Color.Black, 
+            Background = FieldBackground,
             Padding = new CandideThickness(4),
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
+        _serverPort.TextChanged += (_, args) => UpdatePortBackground(args.NewValue);
         _startButton = new CandideLabelButton(120) {
             OnClickAction = OnStartGameClicked, 
             Margin = new CandideThickness(0, 10, 0, 0),
@@ -51,7 +61,7 @@
             StringId = "HostServer_Host",
         };
         _password = new CandideTextInputBox {
-            Background = Color.Black, 
+            Background = DisabledFieldBackground,
             Padding = new CandideThickness(4),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             DisabledTextColor = StyleHelper.TextDisabledColor,
@@ -71,13 +81,8 @@
         // Turning the box on adopts the current text as the password, and turning it off clears
         // the password to null.
         _usePassword.Checkbox.Toggled += (_, b) => {
-            if (b) {
-                _password.Enabled = true;
-                MainMenuUi.Controller.JoinGameState.Password = _password.Text;
-            } else {
-                _password.Enabled = false;
-                MainMenuUi.Controller.JoinGameState.Password = null;
-            }
+            SetPasswordEnabled(b);
+            MainMenuUi.Controller.JoinGameState.Password = b ? _password.Text : null;
         };
 
         _createMenuPanel.AddChild(_serverPort);
@@ -90,7 +95,8 @@
     }
 
     /// <summary>
-    /// The port falls back to 8050 when the text does not parse. A checked box with an empty or
+    /// The port falls back to 8050 when the text does not parse; a port that the box marks as
+    /// unusable does not stop hosting. A checked box with an empty or
     /// whitespace password counts as no password, so '  ' gives null. The result is saved as the
     /// last host password before Next.
     /// </summary>
@@ -112,16 +118,29 @@
     protected override void OnWindowShown() {
         JoinGameState join = MainMenuUi.Controller.JoinGameState;
         _serverPort.Text = join.Port.ToString();
+        UpdatePortBackground(_serverPort.Text);
 
         string? pw = GameUserSettings.NetworkAutoSettings.LastHostPassword;
-        if (pw == null) {
-            _password.Text = string.Empty;
-            _password.Enabled = false;
-            _usePassword.Checkbox.IsToggledOn = false;
-        } else {
-            _password.Text = pw;
-            _password.Enabled = true;
-            _usePassword.Checkbox.IsToggledOn = true;
-        }
+        bool hasPassword = pw != null;
+        _password.Text = pw ?? string.Empty;
+        SetPasswordEnabled(hasPassword);
+        _usePassword.Checkbox.IsToggledOn = hasPassword;
+    }
+
+    /// <summary>
+    /// Marks the port box when the text is not a number from MinPort to MaxPort. Text that does
+    /// not parse counts as 0, which is outside that range.
+    /// </summary>
+    private void UpdatePortBackground(string portText) {
+        int port = ParseHelper.ParseInt(portText, 0);
+        _serverPort.Background = port is >= MinPort and <= MaxPort ? FieldBackground : InvalidFieldBackground;
+    }
+
+    /// <summary>
+    /// Switches the password box on or off and keeps its background in step.
+    /// </summary>
+    private void SetPasswordEnabled(bool enabled) {
+        _password.Enabled = enabled;
+        _password.Background = enabled ? FieldBackground : DisabledFieldBackground;
     }
 }
